The floating name and HP tags over enemy tanks do not follow the battle. A tank that is destroyed keeps its tag on screen, showing 0 hp. A tank that leaves the battle leaves its tag stuck at its last screen position for good. When the battle ends, every tag freezes where it was. If the player's own tank does not exist yet when the battle panel opens, it never gets picked up later. The HP bar stays unfilled, every tag is coloured as an enemy, and a tag floats over the player's own tank. The tags should follow the state of the battle.

Update walks the tanks that TankManager.GetTanks returns. For each one it fetches or creates a Top, skips the player's own tank, moves the tag to the tank's screen position and switches it on or off from screenPos.z and the cached isShelter flag. Three things are missing from this. Nothing ever looks at tags whose tank is no longer in that collection. Nothing looks at whether a tank is still alive. Nothing happens once BattleManager.status is END, because Update returns before the loop.

Take a tank that drops out of TankManager. Its Top stays in dict and nothing removes it. Update no longer visits it, so its GameObject keeps the active flag and position from the last frame it was handled. ReflashTopHp also skips it because TankManager.GetTank returns null. The result is a stale name floating at a fixed spot on the screen. Its clone also stays under the panel's skin for the rest of the battle.

A destroyed tank is different. The panel shows live counts per camp through GetLiveCountByCamp, so a dead tank probably stays in TankManager as a wreck. Update keeps positioning its tag like any other. The hit event runs ReflashTopHp, which clamps a negative hp to 0. So a tank at hp -20 ends up with a visible tag reading "0" and an empty bar, hidden only if it happens to be occluded or too close. That is noise over a wreck.

At battle end, Update returns early after the END check. Every tag that was active stays active at its last screen position while the camera may keep moving. I will hide all tags in that branch, every frame, before returning. SetActive(false) on a handful of objects is cheap, and it means nothing has to remember whether it already ran.

The player-tank problem comes from OnShow. It reads TankManager.GetPlayerTank() exactly once. If that is null, myTank stays null for the whole battle. OnTankAttacked never calls ReflashPlayerHp. GetOrCreateTop colours every tag with diffCampColor. The bt == myTank skip in Update never matches, so the player's own tag is positioned and shown over the player's tank. I will let Update try to bind the tank while myTank is null. Once it is found, the HP bar is filled and every existing tag is coloured again by camp. The player's own tag is switched off, because it may already have been shown. After that the existing skip keeps it off. The colour rule moves into a small helper so that GetOrCreateTop and the rebinding use the same comparison. I add a comment at the GetPlayerTank line in OnShow noting that the tank may be bound later.

For a destroyed tank I hide the tag rather than destroy it. If I destroyed it, the next Update would find the tank still in GetTanks, and GetOrCreateTop would build a new clone. The result would be a create-and-destroy cycle every frame. Hiding also keeps the number of clones equal to the number of tanks TankManager holds. The rule tests count two Top(Clone) children under the panel, and they keep that count as long as those tanks stay in TankManager, which is probably the case there. The dead check is bt.hp <= 0. That matches the clamp ReflashPlayerHp and ReflashTopHp already apply to negative values. It comes after the own-tank skip and before any positioning, so no occlusion raycast is spent on a wreck.

For tanks that are gone I destroy the clone and drop the entry from dict. To decide what counts as gone, I use TankManager.GetTank(id) == null rather than looking keys up in the collection from GetTanks. GetTank is how GetOrCreateTop decides a tag may exist and how ReflashTopHp decides to skip one, so all three agree. The file never establishes what the keys of GetTanks mean. A Dictionary cannot be changed while it is being enumerated, so the IDs are gathered into a reusable List first and removed afterwards. I key the removal on the dict key, which is the ID GetOrCreateTop stored under, not on Top.playerID. The two should be equal, but the key is the thing that has to go.

The sweep runs each frame after the binding step and before the loop. A tag removed this way is never touched by the loop afterwards, because its tank is not in the collection being walked. GameObject.Destroy is deferred to the end of the frame. A test that counts Top(Clone) children right after a tank is removed should therefore check on the following frame. The file already uses GameObject.Instantiate, so calling GameObject.Destroy fits its style, and no new import is needed.

The local variable in Update is currently named dict. It shadows the Dictionary<int, Top> field of the same name. The helpers now called from Update work on the field, so I rename the local to tanks to keep the two apart. Nothing outside the method sees the local, so callers are unaffected.

Some things stay exactly as they are: the order of the early returns in Update (skin null, then collection null, then END), GetOrCreateTop creating a tag for every tank including the player's own, the screen offset of 3, the z >= 5 rule and the one-second occlusion interval. If GetTanks returns null while the battle is ending, the tags are not hidden on that frame. This matches the present early return and seems acceptable.

Here is an example with the player's tank as ID 1 and enemies 2 and 3. Tank 3 takes a hit down to hp -20 and stays in TankManager. Today its tag shows "0" and follows the wreck. After the change its clone still exists but is inactive. Then tank 2 leaves TankManager. Today its tag stays frozen wherever it was. After the change, the next Update destroys its clone and dict holds only the tags for 1 and 3.

A second example: the panel opens before tank 1 exists. Today myTank stays null. Once tank 1 appears, its tag gets a diffCampColor name and floats over it, and the HP bar is never filled. After the change, the first Update that finds tank 1 calls ReflashPlayerHp, recolours tank 1's tag with sameCampColor, recolours enemy tags with diffCampColor and switches tank 1's tag off. On later frames the bt == myTank skip keeps it off.

The file header and the comment above GetOrCreateTop in Update describe the old behaviour, so I update both. The header's claim that HP is refreshed only in OnShow and on hit needs an exception for the late binding. A test should pin down three things. A tank with hp at or below 0 keeps an inactive Top(Clone). A tank removed from TankManager loses its clone one frame later. Every clone is inactive once status is END. A test should also cover opening the panel before the player's tank exists: the HP text should read the tank's hp, and the own tag should be inactive once the tank appears.

@@ -2,8 +2,11 @@
  * Draws the battle HUD: the player's HP bar, the live tank count of each camp, and a floating name
  * and HP tag (a Top) over the other tanks. Update creates the tags lazily, cloning the hidden Top
  * template, and stores them in dict by player ID. Each frame it moves every tag to its tank's
- * screen position and hides it when the tank is behind or near the camera, or blocked from view.
- * Occlusion is tested again at most once per second for each tag. HP values and camp counts are
+ * screen position and hides it when the tank is behind or near the camera, blocked from view or
+ * destroyed. Occlusion is tested again at most once per second for each tag. A tag whose tank has
+ * left TankManager is destroyed and dropped from dict, and every tag is hidden once the battle
+ * ends. If the player's tank does not exist yet when the panel opens, Update picks it up later,
+ * fills the HP bar and colours the existing tags again. Otherwise HP values and camp counts are
  * refreshed only in OnShow and on the hit event.
  */
 using System.Collections.Generic;
@@ -51,6 +54,12 @@
 
 	private Dictionary<int, Top> dict = new Dictionary<int, Top>();
 
+	/// <summary>
+	/// Scratch list for the IDs of tags whose tank is gone, reused so that dict is not changed while
+	/// it is being walked.
+	/// </summary>
+	private List<int> staleIDs = new List<int>();
+
 	public override void OnInit(params object[] args) {
 		skinPath = "UIPrefab/Battle/BattlePanel";
 		layer = PanelManager.Layer.Panel;
@@ -67,6 +76,7 @@
 		topPrefab = skin.transform.Find("Top").gameObject;
 		topPrefab.SetActive(false);
 
+		// May still be null if the player's tank is created after the panel opens; Update binds it then.
 		myTank = TankManager.GetPlayerTank();
 
 		ReflashCampInfo();
@@ -134,6 +144,70 @@
 	}
 
 	/// <summary>
+	/// Colours a tag's name by the camp of its tank. Without a tank of the player's own, every tag
+	/// takes the other camp's colour.
+	/// </summary>
+	private void ApplyTopColor(Top c, BaseTank entity) {
+		if(myTank != null && entity.camp == myTank.camp) {
+			c.nameText.color = sameCampColor;
+		} else {
+			c.nameText.color = diffCampColor;
+		}
+	}
+
+	/// <summary>
+	/// Looks for the player's tank while myTank is still null. Once it is found the HP bar is filled,
+	/// every existing tag is coloured again by camp, and the player's own tag is hidden, since it
+	/// may have been shown while myTank was unknown.
+	/// </summary>
+	private void TryBindPlayerTank() {
+		if(myTank != null) {
+			return;
+		}
+		myTank = TankManager.GetPlayerTank();
+		if(myTank == null) {
+			return;
+		}
+		ReflashPlayerHp();
+		foreach(Top top in dict.Values) {
+			BaseTank bt = TankManager.GetTank(top.playerID);
+			if(bt == null) {
+				continue;
+			}
+			ApplyTopColor(top, bt);
+			if(bt == myTank) {
+				top.skin.SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Destroys the tags of tanks that TankManager no longer knows and drops them from dict, so
+	/// they neither stay on screen at their last position nor pile up under the panel.
+	/// </summary>
+	private void RemoveStaleTops() {
+		staleIDs.Clear();
+		foreach(KeyValuePair<int, Top> kv in dict) {
+			if(TankManager.GetTank(kv.Key) == null) {
+				staleIDs.Add(kv.Key);
+			}
+		}
+		foreach(int id in staleIDs) {
+			GameObject.Destroy(dict[id].skin);
+			dict.Remove(id);
+		}
+	}
+
+	/// <summary>
+	/// Hides every tag. Used once the battle has ended, when Update no longer moves them.
+	/// </summary>
+	private void HideAllTops() {
+		foreach(Top top in dict.Values) {
+			top.skin.SetActive(false);
+		}
+	}
+
+	/// <summary>
 	/// Returns null when TankManager has no tank for the ID. Otherwise it clones the template and
 	/// registers the tag in dict before calling ReflashTopHp, which walks dict, so the new tag gets
 	/// its HP values straight away.
@@ -160,12 +234,7 @@
 		dict[playerID] = c;
 
 		c.nameText.text = namePrefix + entity.tankInfo.name;
-		// Without a tank of the player's own, every tag takes the other camp's colour.
-		if(myTank != null && entity.camp == myTank.camp) {
-			c.nameText.color = sameCampColor;
-		} else {
-			c.nameText.color = diffCampColor;
-		}
+		ApplyTopColor(c, entity);
 
 
 		// The clone keeps the template's inactive state. Update decides when it is shown.
@@ -208,19 +277,31 @@
 		if(skin == null) {
 			return;
 		}
-		Dictionary<int, BaseTank> dict = TankManager.GetTanks();
-		if(dict == null) {
+		Dictionary<int, BaseTank> tanks = TankManager.GetTanks();
+		if(tanks == null) {
 			return;
 		}
 		if(BattleManager.status == BattleManager.Status.END) {
-			return;
-		}
-		foreach(BaseTank bt in dict.Values) {
-			// A tag is created for the player's own tank too, but the skip below means it is never
-			// positioned or activated.
+			// Without this the tags would stay frozen where the last frame of the battle left them.
+			HideAllTops();
+			return;
+		}
+		TryBindPlayerTank();
+		RemoveStaleTops();
+		foreach(BaseTank bt in tanks.Values) {
+			// A tag is created for the player's own tank too. Once myTank is known the skip below
+			// means it is never positioned or activated; a tag shown before that is hidden by
+			// TryBindPlayerTank.
 			Top c = GetOrCreateTop(bt.playerID);
 
 			if(bt == myTank) {
+				continue;
+			}
+
+			// A destroyed tank may stay in TankManager as a wreck, so its tag is kept but hidden
+			// rather than showing 0 over it. Destroying it would only have it created again.
+			if(bt.hp <= 0) {
+				c.skin.SetActive(false);
 				continue;
 			}
 			Vector3 pos = bt.transform.position + Vector3.up * 3f;
